An ordinary session cannot save any change to a table in STO_Stoliki once that table shares its number or abbreviation with another one in the same layout, even when the save touches neither value. Such pairs can exist, because some applications are exempt from the checks. The user is then told about a duplicate they did not create and cannot get on with unrelated work.

A save should be refused only when it brings a clash about itself: a new table, or a changed layout, number or abbreviation. Messages and exempt applications stay as they are.

Both checks in the trigger ask one question: after the statement, does any row in INSERTED share its STO_UKSID and its STO_Nr (or STO_Skrot) with a row of a different STO_ID. That describes the state of the table and says nothing about what the statement did. INSERTED holds every row an UPDATE touched, whichever columns it set, so a row that was already in a clash fails again each time it is saved.

The rule would be harmless if a clash could never get into the table, but the IF on @AppName lets three application names past both checks. Any of them can leave two tables with the same number in one layout, and rows that predate the trigger could probably be in the same position. From then on an ordinary session is refused for every update of either row that leaves the clash in place. It also hampers repair: if two tables share both number and abbreviation, correcting only the number still fails on the abbreviation, so both have to be corrected in one statement.

What I want to know for each row is whether this statement gave it the value that clashes. DELETED has the answer, since it holds the same row as it was before. I keep the match against STO_Stoliki and add a NOT EXISTS over DELETED: if the old row with the same STO_ID already had this layout and this number, the row is left out of the number check. The abbreviation check gets the same condition with STO_Skrot. The layout has to be part of the comparison, because moving a table to another layout can cause a clash while its number stays the same.

The obvious alternative is to wrap each check in UPDATE(STO_Nr) or UPDATE(STO_UKSID). That function only reports that a column appears in the SET list, not that its value differs, and a form that saves the whole record would probably list every column each time. It also answers for the statement as a whole, not per row. Comparing with DELETED avoids both problems. Exempting more applications would be worse, because it would let new duplicates in.

Take tables 1 and 2 in layout 7, both with number 4 and with different abbreviations. An ordinary session updates some other column of table 2. Under the present condition the INSERTED row for table 2 matches table 1 on 7 and 4 with a different STO_ID, so the number message is raised. Under the new one, DELETED holds table 2 with layout 7 and number 4, NOT EXISTS is false, and the update goes through. Now take numbers 4 and 5, and change table 2 to 4: DELETED holds 5, the row remains in the check, and the save is refused as it is now.

NULLs need some care, but NOT EXISTS handles them well. A row that matches another table has a layout and number that are not NULL, so the only open case is a NULL on the old side. Then the equality is not true, no old row is found, and the row is checked, which is right for a table that has just been given its first number. For an INSERT, DELETED is empty and every row is checked, so two rows inserted together with the same number still clash. If a statement altered STO_ID itself, no old row would be found under the new key and the row would be treated as new.

Leaving out unchanged rows cannot hide a fresh clash. If an unchanged row meets a changed one, the changed one is in INSERTED too and finds the unchanged one through the join. The abbreviation comparison with DELETED uses the same column and operator as the clash test, so a difference the collation ignores counts as no change in both. The comments on the class and above the SQL need to state the narrower rule.

Tests should run against a real database and seed a duplicate under one of the exempt application names. From an ordinary session they should then pin down that an unrelated update succeeds, that correcting only the number succeeds while the abbreviations still clash, that moving a table into a layout where its number is taken fails, and that inserting a duplicate fails. It still has to be checked how existing databases pick up the new trigger text; that probably happens wherever these descriptors are applied.

@@ -2,8 +2,11 @@
  * Builds the descriptor for a trigger on STO_Stoliki. After an insert or update, it refuses a
  * table whose number or abbreviation already belongs to another table in the same room layout
  * (STO_UKSID). Each INSERTED row is joined to the table as it stands after the change and excluded
- * from matching itself by STO_ID. The number is checked before the abbreviation. Sessions with one
- * of the three listed APP_NAME values skip both checks.
+ * from matching itself by STO_ID. A row counts only if the statement inserted it or changed its
+ * layout or the checked value, which is found by comparing it with its DELETED row. A clash that
+ * was already in the table therefore does not block other updates of the same rows. The number is
+ * checked before the abbreviation. Sessions with one of the three listed APP_NAME values skip both
+ * checks, so they can leave such clashes behind.
  */
 using TortaDor;
 namespace LorroVia
@@ -20,6 +23,12 @@
             // is rolled back. Two rows inserted in one statement with the same number also match
             // each other. A NULL layout, number or abbreviation never matches, because = with NULL
             // is not true.
+            // The NOT EXISTS over DELETED leaves out rows that had the same layout and value before
+            // the statement. Example: if tables 1 and 2 in layout 7 both have number 4 already, an
+            // update of another column of table 2 passes, but moving a third table with number 4
+            // into layout 7 is refused. An old NULL never equals the new value, so a row that gets
+            // its first number or abbreviation is checked. For an insert DELETED is empty and every
+            // row is checked.
             dbStoredObject._Text = @"CREATE TRIGGER [dbo].[Trigger_STO_Stoliki_AfterUID]
 ON dbo.STO_Stoliki
 AFTER UPDATE, INSERT, DELETE
@@ -45,7 +54,21 @@
     SET @AppName = APP_NAME() 
     IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
     BEGIN 
-        IF EXISTS (SELECT i.STO_ID FROM INSERTED i, STO_Stoliki x WHERE i.STO_UKSID = x.STO_UKSID AND i.STO_Nr = x.STO_Nr and i.STO_ID <> x.STO_ID)
+        IF EXISTS (
+            SELECT i.STO_ID
+            FROM INSERTED i
+            INNER JOIN STO_Stoliki x
+                ON i.STO_UKSID = x.STO_UKSID
+                AND i.STO_Nr = x.STO_Nr
+                AND i.STO_ID <> x.STO_ID
+            WHERE NOT EXISTS (
+                SELECT d.STO_ID
+                FROM DELETED d
+                WHERE d.STO_ID = i.STO_ID
+                AND d.STO_UKSID = i.STO_UKSID
+                AND d.STO_Nr = i.STO_Nr
+            )
+        )
         BEGIN
             SET @Komunikat = 'W tym układzie sali istnieje juz stolik o takim numerze.'
             RAISERROR(@Komunikat, 16, 1)
@@ -54,7 +77,21 @@
             RETURN
         END
 
-        IF EXISTS (SELECT i.STO_ID FROM INSERTED i, STO_Stoliki x WHERE i.STO_UKSID = x.STO_UKSID AND i.STO_Skrot = x.STO_Skrot and i.STO_ID <> x.STO_ID)
+        IF EXISTS (
+            SELECT i.STO_ID
+            FROM INSERTED i
+            INNER JOIN STO_Stoliki x
+                ON i.STO_UKSID = x.STO_UKSID
+                AND i.STO_Skrot = x.STO_Skrot
+                AND i.STO_ID <> x.STO_ID
+            WHERE NOT EXISTS (
+                SELECT d.STO_ID
+                FROM DELETED d
+                WHERE d.STO_ID = i.STO_ID
+                AND d.STO_UKSID = i.STO_UKSID
+                AND d.STO_Skrot = i.STO_Skrot
+            )
+        )
         BEGIN
             SET @Komunikat = 'W tym układzie sali istnieje juz stolik o takim skrócie.'
             RAISERROR(@Komunikat, 16, 1)
